A rule variable holds its value as text and can only be read as a string or a boolean. Code that needs the number in it has to parse it again and may disagree with the boolean reading. Let callers read it as a whole number and tell zero from text that is not a number.

The boolean reading already does most of the work. IsValueTrue trims Value, tries int.TryParse, and if that succeeds it returns only whether the number is non-zero. The parsed number sits in a local and is then lost. A rule step that wants a count or a limit from a variable must trim and parse Value itself, and nothing keeps its idea of an integer in line with the one used here.

I want a read-only IntegerValue next to BooleanValue, typed int?, with IsValueTrue asking it for the number. One parse then decides both readings, so they cannot drift apart. A plain int that falls back to 0 would be simpler to consume, but it would make "0" and "abc" look the same, which is the distinction a caller needs. Throwing on bad text would not suit IsValueTrue, which has to carry on to the "true" comparison when the text is not a number.

Take " 2 ": today IsValueTrue is true and the 2 is dropped; afterwards it is still true and IntegerValue gives 2. Take "true": the parse fails today and the comparison with "true" returns true; afterwards IntegerValue is null and the same comparison still decides. I keep the same int.TryParse overload, so signs and the current culture are treated as they are now. Text such as "1.5", or a number too large for an int, gives null, and IsValueTrue stays false for it.

Value can be null, so IntegerValue needs its own check before trimming; blank text simply fails to parse. ExecutionContext sets and reads Value as a string, and that is untouched. Tests should pin IntegerValue for " 2 ", "0", "-1", "true", "1.5", blank and null, and check for the same inputs that IsValueTrue returns what it does today. The comment at the top that mentions the boolean reading should mention the numeric one too.

@@ -1,7 +1,8 @@
 /*
  * A named string value used during rule execution, identified by its name without regard to case.
  * Equals accepts another RuntimeVariable or a plain string, and RuntimeVariableCollection relies
- * on this when it finds and replaces entries. IsValueTrue reads the text as a boolean.
+ * on this when it finds and replaces entries. IsValueTrue reads the text as a boolean, and
+ * IntegerValue reads it as a whole number.
  */
 using Elvetix.Core.ProcessAutomation.Engine.Exceptions;
 using System;
@@ -71,9 +72,9 @@
                 if (this.Value == null) return false;
                 if (string.IsNullOrEmpty(this.Value.Trim())) return false;
                 string value = this.Value.Trim();
-                int valueInt = 0;
-                if (int.TryParse(value, out valueInt)) {
-                    return valueInt != 0;
+                int? valueInt = this.IntegerValue;
+                if (valueInt.HasValue) {
+                    return valueInt.Value != 0;
                 }
 
                 return value.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -83,5 +84,21 @@
         public bool BooleanValue {
             get { return this.IsValueTrue; }
         }
+
+        /// <summary>
+        /// The trimmed value as a whole number, or null when the text is not an integer that fits
+        /// an int. Examples: " 2 " is 2, "0" is 0, and "true", "1.5", null or blank give null.
+        /// </summary>
+        public int? IntegerValue {
+            get {
+                if (this.Value == null) return null;
+                int valueInt;
+                if (int.TryParse(this.Value.Trim(), out valueInt)) {
+                    return valueInt;
+                }
+
+                return null;
+            }
+        }
     }
 }
